Several help topics describe choices that readers need to compare, but only in running paragraphs. The IRC Operator Log page is the worst: finding which buffer receives a given event means reading one very long block of text. Nicklist Channel Status, Kick / Ban Reasons, and Censor Protection vs Global Display Masking have the same problem on a smaller scale. Please give these four pages a compact at-a-glance table under its own heading, so a user can look up one action or event and read across. Keep the existing wording, headings and paragraph order, and make the tables look like the surrounding help text.

The pages here are made only of headings and paragraphs. That suits an explanation, but not a question such as "which buffer does this go to" or "which of these asks me for a reason". For those the reader wants to find a row and read across, and today there is nothing on the page shaped like that.

The operator log page shows it most clearly. Under its first heading sits one Body string that covers failed OPER attempts, the sidebar Active view, CHECK replies, hostname-mask notices, server-link failures, KILL events, /STATS K results and the fallback for Failed-* notices. The comment above it already concedes that changing any rule means finding it inside a single paragraph. A reader has the same difficulty, without the comment to warn them.

The other three pages are milder. The nicklist page names Op, Deop, Halfop, Dehalfop, Voice and Devoice in one sentence, without saying which mode each one sets. The kick page explains its actions under separate headings, so comparing them means holding each in mind. The censor page is a comparison by its very title, yet it puts the two features one after the other.

I want one small way of building a table, used by all four pages, rather than four hand-laid grids. QuickReferenceTable takes the headings and then any number of rows, and returns a Grid that goes into ContentPanel.Children like any other element. A topic method therefore still reads as a sequence of things appended in order, which is how the file describes itself.

The simplest alternative is to split the long operator paragraph into several shorter ones. That would help a little, but it rewrites text I have been asked to leave alone, and it still gives nothing to scan on the other pages. Faking columns with spaces inside a Body string is worse, because alignment breaks as soon as the font is proportional or a line wraps. A DataGrid brings selection, sorting and its own look for what is static text.

Each cell's text comes from Body, so the table picks up whatever font, colour and wrapping the paragraphs use, and I choose no colours of my own that could clash with a theme. I hold the result as a UIElement, which is all that adding it to a panel's children already requires. For the heading row I set TextBlock.FontWeightProperty to bold through SetValue, which works on any dependency object and does not depend on the exact type Body returns.

Body probably carries its own bottom margin, which then serves as spacing between rows. I wrap each cell in a Border with 16 units of right padding so that text in neighbouring columns does not touch, and I give the whole table a bottom margin of 12. Those two numbers are a judgement and deserve a look on screen at the window's usual width.

Columns use the default ColumnDefinition width, which is one star, so they share the width equally, and row heights are Auto so a wrapped cell pushes the next row down. This relies on the panel handing its children a finite width. The existing paragraphs are long enough that they probably wrap already, so that should hold, but it still has to be checked against the window's layout.

Take the operator page as an example. A user who sees a *** Routing -- from ... notice and wonders where it belongs currently has to read most of the way through the long string to reach Server Connections. With the table, the first row under "Where each event goes" names those notices next to Server Connections. That call has two headings and seven rows, so the grid ends up with two columns, eight row definitions and sixteen cells, the first two of them bold. The nicklist table, with three headings and six rows, gives seven row definitions and twenty-one cells.

The operator table has to be careful about the split setting. The paragraph sends events to Server Connections, Oper Monitor and Oper Notices when Separate operator traffic is enabled, and calls the log combined when split mode is off. I name the setting in the second column's heading and follow the table with one sentence for the off case, instead of a third column that would repeat IRC Operator Log on nearly every row. Failed-* notices get a cell that says relay channel first and the log only as a fallback. A KILL of the user's own session, which the paragraph says is recorded in IRC Operator Log as well, stays in the prose, because it would muddy the simple KILL row.

On the kick page, the Kick + Ban row has to keep the order given in its paragraph: the ban mask is selected first and the message is entered afterwards. So its middle cell reads "Yes, after the ban mask" rather than a bare yes. The last column gives the result of leaving the prompt blank, which is the detail people are most likely to get wrong while Dad Joke messages are on. For Quick Kick the table answers no to the prompt, in line with it performing the kick immediately.

The main cost is duplication: a routing rule now appears in a paragraph and in a table. I accept that, because the prose carries the conditions and the table only the main kinds of traffic, but the comments have to say so. The one above the long string gains a reminder that the table must match it, and the description at the top of the file has to mention tables and the two helper methods, since it currently says that pages consist of Sub headings and Body paragraphs alone. The helper's own summary also states that every row needs one cell per heading. WPF clamps a column index that is too large, so a surplus cell would be drawn over the last column without any error.

The topic methods keep their names and empty parameter lists. The help window picks each page from a numbered switch, with these four at 170, 171, 179 and 186, and those calls compile and run as they do now. What a user notices is one extra heading and table on each of the four pages, plus the one closing sentence on the operator page. If the window's topic search reads text out of the panel's direct children, it would probably miss words inside a nested Grid, so that is worth checking. Every existing paragraph stays in place, so nothing findable today would be lost.

A test would need an STA thread to create WPF elements. The useful one builds a table with two headings and two rows, then checks for two columns, three row definitions and six children, with the last child at row 2 and column 1. A second check could confirm that only the heading cells have the bold weight set. The wording in the rows is better verified by reading each table against the paragraphs beside it.

@@ -2,8 +2,10 @@
  * Fills the help window's ContentPanel with the text of moderation, protection and IRC-operator
  * help topics, one private method per topic. Every method builds its page the same way: one
  * TopicTitle call for the page heading, then Sub headings, each followed by one or more Body
- * paragraphs, all appended to ContentPanel.Children in call order. The methods share no state
- * beyond ContentPanel and do not call one another. They only add children and never remove any, so
+ * paragraphs or a QuickReferenceTable, all appended to ContentPanel.Children in call order. The
+ * topic methods share no state beyond ContentPanel and do not call one another; the only helpers
+ * defined here are QuickReferenceTable and AddQuickReferenceRow, which build the at-a-glance
+ * tables. The topic methods only add children and never remove any, so
  * running a method twice without clearing the panel leaves two copies of the page stacked
  * together.
  */
@@ -14,6 +16,55 @@
 
 public partial class HelpWindow : Window
 {
+    /// <summary>
+    /// Builds an at-a-glance table with one equal-width column per heading and one line per row.
+    /// Each row must supply exactly one cell per heading. Nothing checks this, and WPF would draw
+    /// a surplus cell on top of the last column.
+    /// </summary>
+    private Grid QuickReferenceTable(string[] headings, params string[][] rows)
+    {
+        var table = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+
+        // A ColumnDefinition is one star wide by default, so the columns share the width equally.
+        for (int column = 0; column < headings.Length; column++)
+        {
+            table.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        AddQuickReferenceRow(table, headings, isHeading: true);
+        foreach (string[] row in rows)
+        {
+            AddQuickReferenceRow(table, row, isHeading: false);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Appends one row to a quick-reference table. Cell text comes from Body, so it looks like the
+    /// paragraphs around the table; heading cells are only made bold.
+    /// </summary>
+    private void AddQuickReferenceRow(Grid table, string[] cells, bool isHeading)
+    {
+        int rowIndex = table.RowDefinitions.Count;
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        for (int column = 0; column < cells.Length; column++)
+        {
+            UIElement text = Body(cells[column]);
+            if (isHeading)
+            {
+                text.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            }
+
+            // The right padding keeps wrapped text in neighbouring columns apart.
+            var cell = new Border { Padding = new Thickness(0, 0, 16, 0), Child = text };
+            Grid.SetRow(cell, rowIndex);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+        }
+    }
+
     /// <summary>
     /// Builds the scripting troubleshooting page as five Sub/Body pairs. The sections run in a
     /// fix-then-reload order: find the first validation error, reload the corrected script, then
@@ -84,6 +135,16 @@
         // remembered R badge for channel regulars, and the Op through Devoice actions, which
         // depend on network support and the user's privileges.
         ContentPanel.Children.Add(Body("In a channel, right-click a person in the nicklist to access person and channel actions. Copy Nickname copies the raw nick directly to the Windows clipboard; you can also select a person in the People list and press Ctrl+C. Mark as Channel Regular remembers that person locally and shows an R badge beside them on future visits to that channel. Channel Status provides Op, Deop, Halfop, Dehalfop, Voice and Devoice when the network/channel supports those modes and your current privileges allow them."));
+        ContentPanel.Children.Add(Sub("Choices at a glance"));
+        // The mode letters must match those in BuildOperatorModerationFromNicklistHelp.
+        ContentPanel.Children.Add(QuickReferenceTable(
+            new[] { "Choice", "Mode change", "Effect" },
+            new[] { "Op", "+o", "Gives channel operator status" },
+            new[] { "Deop", "-o", "Removes channel operator status" },
+            new[] { "Halfop", "+h", "Gives halfop status, where the network supports it" },
+            new[] { "Dehalfop", "-h", "Removes halfop status" },
+            new[] { "Voice", "+v", "Gives voice" },
+            new[] { "Devoice", "-v", "Removes voice" }));
         ContentPanel.Children.Add(Sub("Current status matters"));
         // Worked case: for a member who already holds operator status, Op is disabled and Deop
         // stays enabled, so each choice reflects the member's current status.
@@ -114,6 +175,13 @@
         // Gives the order of the Kick + Ban flow, ban mask first and kick message second. A typed
         // message overrides the joke setting; only a blank message uses the automatic reason.
         ContentPanel.Children.Add(Body("Choose Kick + Ban, select the ban mask, then enter the kick message. You can always type a custom message even when Dad Joke messages are enabled; leave it blank only when you want the automatic/default reason."));
+        ContentPanel.Children.Add(Sub("Actions at a glance"));
+        // Summarises the three sections above; a change to any of them must be mirrored here.
+        ContentPanel.Children.Add(QuickReferenceTable(
+            new[] { "Action", "Asks for a reason", "Reason used" },
+            new[] { "Quick Kick", "No", "The automatic/default reason, which can be a Dad Joke when those are enabled" },
+            new[] { "Kick...", "Yes", "What you type; if left blank, the Dad Joke/default reason" },
+            new[] { "Kick + Ban", "Yes, after the ban mask", "What you type; if left blank, the automatic/default reason" }));
     }
 
     /// <summary>
@@ -272,14 +340,27 @@
     {
         ContentPanel.Children.Add(TopicTitle("IRC Operator Log: What Goes There"));
         ContentPanel.Children.Add(Sub("Operator-only traffic"));
-        // The whole page body is one string, so editing any rule means finding it inside a single
-        // paragraph. The backslash-quote pairs are C# escapes that print literal quotation marks.
+        // The detailed rules are one string, so editing any rule means finding it inside a single
+        // paragraph, then matching the "Where each event goes" table below, which repeats the main
+        // destinations. The backslash-quote pairs are C# escapes that print literal quotation marks.
         // The relay fallback for Failed-* notices runs in this order: explicit channel target,
         // remembered relay destination, explicitly named channel, #help-relay when open, sole open
         // *-relay channel, and finally IRC Operator Log. The split-mode routing assigns
         // server-link events to Server Connections, kill-type events to Oper Monitor and Global
         // communications to Oper Notices.
         ContentPanel.Children.Add(Body("IRC Operator Log is the dedicated place for operator-focused notices and events that TorreTia recognises, including failed OPER attempts and supported IRCop alert/snomask traffic. DALnet K-Line/BOPM/autokill notices and Global operator/service notices are routed here by their operator-only content, so they do not fall back into Status if a ZNC or server leaves the local +o snapshot briefly out of sync. TorreTia always retains these unmistakable operator events in operator history so an older category preference cannot make them disappear completely after an upgrade. Dedicated operator buffers also participate in the sidebar Active view: when IRC Operator Log, Server Connections, Oper Monitor or Oper Notices receives new live operator traffic, that buffer is marked active and appears automatically even when the sidebar is filtered to Active windows. Use the normal Reset Active command when you want to clear those session activity markers. TorreTia also treats the server's successful OPER reply as authoritative even when the network does not send a separate +o mode line. DALnet server notices such as \"nick is now operator (o)\" are also treated as OPER authentication/state traffic and are kept out of ordinary Status. DALnet/Bahamut CHECK replies, hostname-mask notices, and server-origin \"nick invited nick into channel\" operator notices are likewise kept out of Status; with category splitting enabled, hostname-mask activity goes to Server Connections while CHECK/invite activity stays in IRC Operator Log. If another operator or server KILLs your own IRC session, TorreTia records the KILL there as well, including who issued it and the server-supplied reason, before automatic reconnect begins. When Separate operator traffic is enabled, server-link failures, DALnet/Bahamut *** Routing -- from ... link/synchronisation notices, and connect/disconnect events appear in Server Connections; KILL/K-Line/BOPM/autokill events appear in Oper Monitor; and Global operator communications appear in Oper Notices. DALnet/Bahamut /STATS K K-line table results are also routed to Oper Monitor (or the combined IRC Operator Log when split mode is off) instead of ordinary Status. DALnet Failed message/Failed utf8-message/Failed join/Failed mode/Failed quit_msg notices use their explicit channel target when supplied (for example #help-relay). TorreTia remembers a confirmed *-relay destination for later targetless Failed-* notices on the same logical IRC/ZNC target; otherwise it uses an explicitly named channel, #help-relay when open, or a sole open *-relay channel. It falls back to IRC Operator Log only when no safe relay destination is known."));
+        ContentPanel.Children.Add(Sub("Where each event goes"));
+        // Lists only the main kinds of traffic; the conditions stay in the paragraph above.
+        ContentPanel.Children.Add(QuickReferenceTable(
+            new[] { "Operator traffic", "With Separate operator traffic on" },
+            new[] { "Server-link failures, *** Routing -- from ... notices and connect/disconnect events", "Server Connections" },
+            new[] { "Hostname-mask notices", "Server Connections" },
+            new[] { "KILL, K-Line and autokill events", "Oper Monitor" },
+            new[] { "/STATS K results", "Oper Monitor" },
+            new[] { "Global operator communications", "Oper Notices" },
+            new[] { "CHECK replies and channel-invite notices", "IRC Operator Log" },
+            new[] { "Failed message, join, mode and quit_msg notices", "The named channel or a known relay channel; IRC Operator Log only when neither is known" }));
+        ContentPanel.Children.Add(Body("With Separate operator traffic off, the operator buffers in this table are combined into IRC Operator Log."));
         ContentPanel.Children.Add(Sub("Why it is separate from Status"));
         ContentPanel.Children.Add(Body("Status remains useful for connection, registration and ordinary server information. Keeping operator administration in its own log makes both views easier to follow."));
         ContentPanel.Children.Add(Sub("Network differences"));
@@ -410,6 +491,14 @@
         // Censor rules are per channel, can create protection evidence, and act only in Enforce
         // mode.
         ContentPanel.Children.Add(Body("Channel Protection → Censor uses its own per-channel word groups and action chains. Those rules can create protection evidence and, in Enforce mode, carry out the moderation actions you configured."));
+        ContentPanel.Children.Add(Sub("Side by side"));
+        // Repeats the two sections above as a comparison, so the three must agree.
+        ContentPanel.Children.Add(QuickReferenceTable(
+            new[] { "Compare", "Global masking", "Channel Protection censoring" },
+            new[] { "Where to set it up", "File → Options → Chat Display", "Channel Protection → Censor" },
+            new[] { "Word list", "One global list under Swear words...", "Separate word groups for each channel" },
+            new[] { "Result of a match", "The word is masked locally with * characters", "Protection evidence can be created" },
+            new[] { "Acts against users", "Never", "Only in Enforce mode, using your configured actions" }));
         ContentPanel.Children.Add(Sub("Use both when useful"));
         // The two lists are independent: one can be broad and the other narrow, or global masking
         // can be off while channel protection keeps running.
